The /ra debug commands handle mistyped arguments badly. /ra verbose and /ra plaintext treat any word they do not recognise as "off", so "onn" silently disables the setting and still reports success. /ra discover and /ra simulate reject an id that is not registered as typed and only point to the full list.

An unrecognised on/off word should be refused, leaving the setting unchanged; off, false and 0 must keep working. Ritual ids should be accepted in any letter case or as an unambiguous fragment. Ambiguous fragments should report the matching ids, and near misses should suggest likely ones.

These commands exist so that a person can type something quickly while testing, and what gets typed quickly is often wrong. The two toggles and the two ritual commands react to that in opposite but equally unhelpful ways. The toggles accept every word and guess what it means, while the ritual commands refuse anything whose id is not registered as typed and give almost no help in finding the right one. I treat both as one problem, which is how an argument is read before a handler acts on it.

The toggle case is the more harmful. In HandleVerbose, turnOn is true only for "on", "true" or "1", and every other word makes it false. The result is then assigned to cfg.VerboseLogging without any further check. The present comment even says that a typo such as "onn" disables logging. HandlePlaintext repeats the same expression and assigns it to TestOutput.PlainTextMode.

Take "/ra verbose onn" while VerboseLogging is already true. Under the present lines turnOn is false, the flag becomes false, and the reply is "VerboseLogging set to False." as a success. The tester wanted more logging and gets less, and the only clue is one word in a reply that otherwise looks fine. With the new lines, the flag is never assigned and the reply is an error reading "'onn' is neither on nor off. VerboseLogging stays True."

The obvious smaller fix is to test for the off words inside each handler. That would make an already duplicated expression longer in two places, and the two lists could then drift apart. I prefer one private helper, TryParseToggle, which returns whether the word is recognised and hands the value back through an out parameter. Keeping the name turnOn for that parameter means the assignment and the success text after it work as they stand.

The accepted words are exactly the ones that already switch a setting on, plus "off", "false" and "0". Those three switch it off today only because everything else does, so spelling them out keeps each sensible call working. Words such as "no" or "disable" currently happen to work as off and will now be refused. That is a visible change, but it follows directly from refusing to guess: "yes" currently also means off, which shows how little the catch-all can be trusted.

The refusal in HandlePlaintext needs a little care. That handler builds its replies through TextCommandResult directly instead of TestOutput, so its error should take the same route. I therefore use TextCommandResult.Error there and TestOutput.Error in HandleVerbose. Both refusals are also passed to CommandLogHelper.DumpToServerLog, as the neighbouring results are.

For ritual ids, HandleDiscover and HandleSimulate both pass the raw argument to RenteVoModSystem.Rituals.Contains and, on failure, return "Unknown ritual '...'. Try /ra listrituals." That is correct but tedious when ids are long, because the tester has to print the list, find the entry and copy it. Since the two blocks differ only in the log label, one shared resolver is the natural place for the better behaviour.

The resolver works from strict to loose. An id that Contains accepts wins immediately, so every call that succeeds today acts on the same id as before, even when that id is also a fragment of a longer one. Next comes equality ignoring case, and only after that a case-insensitive substring search over the keys of Rituals.All. The separate equality step matters: without it, a full id typed in the wrong case would be called ambiguous whenever a longer id contains it.

Suppose the registry holds "temple:moonrise" and "temple:sunrise". Typing "MOON" is probably unknown today, as Contains most likely does a plain key lookup. In the new code it matches one id, and the handler carries on with "temple:moonrise". Typing "rise" matches both, so nothing is executed, and the error says that it matches 2 ids, names them and asks for more of the id. Picking the first match instead would repeat the guessing I am removing from the toggles.

When no id contains the fragment, suggestions take over, and here I do not want automatic resolution. A spelling guess is good enough to show but not to act on. The distance measure has to cope with ids that carry a prefix, because comparing a short word with a whole id would count every untyped character as an error. So I count the slips against the best-fitting stretch of the id: the first row of the table stays at zero and the result is the minimum of the last row, which lets a match begin and end anywhere.

The limit is one slip per three typed characters, using integer division. For "moonrse" that allows two. The distance to "temple:moonrise" is one, for the missing "i", while "temple:sunrise" needs four, so only the first is suggested. A one- or two-character input allows zero slips, and zero slips would already have been a substring match, so such inputs never bring up the whole registry. If nothing is close enough, the existing unknown-ritual message comes back word for word.

Both kinds of list are cut off at five ids, followed by a count of the rest, since a fragment shared by every id would otherwise fill the chat window. Ids are sorted before matching, and the sort on slips keeps that order among equals, so the output does not depend on how the registry stores its entries.

The resolver returns a nullable problem text and gives the id through an out parameter. A null check on the text is then enough for the compiler to know that it can be passed on, without extra annotations. Because id is the registered form after that check, the stub replies and the ModLog.RitualEvent lines that follow record the full id and not the fragment. The comment in HandleDiscover has to say so, and the class summary should describe both conventions, since that is where the argument forms are documented.

Tests should pin down that "on", "TRUE" and "1" switch a setting on, that "off", "False" and "0" switch it off, and that "onn" gives an error with the flag untouched from either starting value. For ids, they should cover an exact id that is also part of a longer one, a full id in the wrong case, a unique fragment, an ambiguous fragment, a near miss that suggests without acting, and an unrelated word that still yields the present message. I also want one case with more than five matches, to check the count at the end of the list.

@@ -27,6 +27,12 @@
 ///   /ra resetscrolls           — clear the caller's scroll history and clue cooldown
 ///   /ra simulate &lt;id&gt;       — (stub) dry-run a ritual completion
 ///   /ra openui [id]            — (stub) ask a client to render an overlay
+///
+/// On/off arguments take on, true, 1, off, false or 0. Any other
+/// word is refused and leaves the setting as it was.
+///
+/// Ritual ids for discover and simulate may be typed in any letter
+/// case, or shortened to a fragment that occurs in only one id.
 /// </summary>
 public static class RitualConfigDebugCommands
 {
@@ -106,11 +112,15 @@
             return TestOutput.Success(cur);
         }
 
-        // Anything other than on, true or 1 (case-insensitive for the words) switches it off, so a
-        // typo such as "onn" disables logging.
-        bool turnOn = arg.Equals("on",   StringComparison.OrdinalIgnoreCase)
-                   || arg.Equals("true", StringComparison.OrdinalIgnoreCase)
-                   || arg == "1";
+        // An unrecognised word is refused before anything is assigned, so a typo such as "onn"
+        // leaves logging as it was.
+        if (!TryParseToggle(arg, out bool turnOn))
+        {
+            string bad = $"'{arg}' is neither on nor off. VerboseLogging stays {cfg.VerboseLogging}.";
+            CommandLogHelper.DumpToServerLog(api, "verbose", bad);
+            return TestOutput.Error(bad);
+        }
+
         cfg.VerboseLogging = turnOn;
 
         string msg = $"VerboseLogging set to {turnOn}.";
@@ -120,7 +130,8 @@
 
     /// <summary>
     /// Runtime switch for the colour-code stripping applied to
-    /// every <c>/ra</c> output.
+    /// every <c>/ra</c> output. Only a recognised on/off word
+    /// changes it.
     /// </summary>
     public static TextCommandResult HandlePlaintext(TextCommandCallingArgs args)
     {
@@ -136,10 +147,14 @@
             return TextCommandResult.Success(cur);
         }
 
-        // Same parsing as HandleVerbose: any unrecognised word turns plain-text mode off.
-        bool turnOn = arg.Equals("on",   StringComparison.OrdinalIgnoreCase)
-                   || arg.Equals("true", StringComparison.OrdinalIgnoreCase)
-                   || arg == "1";
+        // Same parsing as HandleVerbose: an unrecognised word leaves plain-text mode as it was.
+        if (!TryParseToggle(arg, out bool turnOn))
+        {
+            string bad = $"'{arg}' is neither on nor off. PlainTextMode stays {TestOutput.PlainTextMode}.";
+            CommandLogHelper.DumpToServerLog(api, "plaintext", bad);
+            return TextCommandResult.Error(bad);
+        }
+
         TestOutput.PlainTextMode = turnOn;
 
         string msg = $"PlainTextMode set to {turnOn}. " +
@@ -179,15 +194,14 @@
     {
         // Hard cast through Player.Entity, so this handler assumes an in-game player caller.
         var api = (ICoreServerAPI)args.Caller.Player.Entity.World.Api;
-        string id = (string)args[0];
-
-        // An unknown id is rejected before logging, so the debug log only ever records ids that
-        // are registered.
-        if (!RenteVoModSystem.Rituals.Contains(id))
-        {
-            string unknown = $"Unknown ritual '{id}'. Try /ra listrituals.";
-            CommandLogHelper.DumpToServerLog(api, "discover", unknown);
-            return TestOutput.Error(unknown);
+
+        // Only a registered id gets past this check, so the debug log records the full id and
+        // never the fragment that was typed.
+        string? problem = ResolveRitualId((string)args[0], out string id);
+        if (problem != null)
+        {
+            CommandLogHelper.DumpToServerLog(api, "discover", problem);
+            return TestOutput.Error(problem);
         }
 
         // Stub: only logs the intent via the debug logger.
@@ -237,13 +251,12 @@
     {
         // Hard cast through Player.Entity, so this handler assumes an in-game player caller.
         var api = (ICoreServerAPI)args.Caller.Player.Entity.World.Api;
-        string id = (string)args[0];
-
-        if (!RenteVoModSystem.Rituals.Contains(id))
-        {
-            string unknown = $"Unknown ritual '{id}'. Try /ra listrituals.";
-            CommandLogHelper.DumpToServerLog(api, "simulate", unknown);
-            return TestOutput.Error(unknown);
+
+        string? problem = ResolveRitualId((string)args[0], out string id);
+        if (problem != null)
+        {
+            CommandLogHelper.DumpToServerLog(api, "simulate", problem);
+            return TestOutput.Error(problem);
         }
 
         // The null-conditionals leave pos null without an entity, and the message then prints an
@@ -267,4 +280,99 @@
         CommandLogHelper.DumpToServerLog(api, "openui", msg);
         return TestOutput.Success(msg);
     }
+
+    // Longest list of ids put into a single error message.
+    private const int MaxListedIds = 5;
+
+    /// <summary>
+    /// Reads an on/off word. Returns false for a word that is
+    /// neither, so the caller can refuse it instead of guessing.
+    /// </summary>
+    private static bool TryParseToggle(string arg, out bool turnOn)
+    {
+        turnOn = arg.Equals("on",   StringComparison.OrdinalIgnoreCase)
+              || arg.Equals("true", StringComparison.OrdinalIgnoreCase)
+              || arg == "1";
+
+        return turnOn
+            || arg.Equals("off",   StringComparison.OrdinalIgnoreCase)
+            || arg.Equals("false", StringComparison.OrdinalIgnoreCase)
+            || arg == "0";
+    }
+
+    /// <summary>
+    /// Turns what the caller typed into a registered ritual id.
+    /// Returns null on success, otherwise the error text to show.
+    /// </summary>
+    private static string? ResolveRitualId(string typed, out string id)
+    {
+        id = typed;
+        // An exact id always wins, even when it is also part of a longer one.
+        if (RenteVoModSystem.Rituals.Contains(typed))
+            return null;
+
+        List<string> ids = RenteVoModSystem.Rituals.All.Keys.OrderBy(k => k).ToList();
+        List<string> matches = ids
+            .Where(k => k.Equals(typed, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count == 0)
+            matches = ids
+                .Where(k => k.Contains(typed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+        if (matches.Count == 1)
+        {
+            id = matches[0];
+            return null;
+        }
+
+        if (matches.Count > 1)
+            return $"Ritual '{typed}' matches {matches.Count} ids: {JoinIds(matches)}. " +
+                   "Type more of the id.";
+
+        // One slip per three typed characters. Spelling guesses are only suggested, never acted on.
+        int allowed = typed.Length / 3;
+        List<string> close = ids
+            .Select(k => (Key: k, Slips: CountSlips(typed, k)))
+            .Where(c => c.Slips <= allowed)
+            .OrderBy(c => c.Slips)
+            .Select(c => c.Key)
+            .ToList();
+
+        return close.Count == 0
+            ? $"Unknown ritual '{typed}'. Try /ra listrituals."
+            : $"Unknown ritual '{typed}'. Did you mean: {JoinIds(close)}? Try /ra listrituals.";
+    }
+
+    private static string JoinIds(List<string> ids)
+    {
+        string shown = string.Join(", ", ids.Take(MaxListedIds));
+        int hidden = ids.Count - MaxListedIds;
+        return hidden > 0 ? $"{shown} and {hidden} more" : shown;
+    }
+
+    /// <summary>
+    /// Edit distance between the typed text and the stretch of the
+    /// id that fits it best, ignoring letter case.
+    /// </summary>
+    private static int CountSlips(string typed, string id)
+    {
+        // The first row stays zero and the minimum of the last row is taken, so the stretch may
+        // start and end anywhere in the id.
+        int[] prev = new int[id.Length + 1];
+        int[] cur = new int[id.Length + 1];
+        for (int i = 1; i <= typed.Length; i++)
+        {
+            cur[0] = i;
+            for (int j = 1; j <= id.Length; j++)
+            {
+                bool same = char.ToLowerInvariant(typed[i - 1]) == char.ToLowerInvariant(id[j - 1]);
+                cur[j] = Math.Min(
+                    prev[j - 1] + (same ? 0 : 1),
+                    Math.Min(prev[j], cur[j - 1]) + 1);
+            }
+            (prev, cur) = (cur, prev);
+        }
+        return prev.Min();
+    }
 }
